The time control clamps hours, minutes and seconds only from above. A negative entry such as "-5" passes the two-character trim, parses, and is stored as is, so Hour, Min or Sec can become negative and the field shows "-05". The same happens when a binding sets a negative value on the control. Every value should stay within 0–23 for hours and 0–59 for minutes and seconds.

In `NotifyPropertyChanged`, the named text is padded with '0' on the left, cut to its first two characters, and passed to `int.TryParse`. Each case then writes the parsed number to the control and caps it with a single upper-bound check: `> 23` for Hour and `> 59` for Min and Sec. Nothing checks the lower end. Padding and trimming do not remove a minus sign. "-5" is already two characters, so it stays "-5" and parses to -5. "-12" is trimmed to "-1" and parses to -1. Both go straight into the dependency property. The `D2` getter then formats -5 as "-05", which is not a valid time. A binding that pushes a negative `Hour`, `Min` or `Sec` into the control hits the same path: the dependency-property callback copies the number into the model's text, and the model writes it back unchanged.

The fix belongs where the upper cap already lives, in the same form. The model is where text becomes a number, and every route in, whether typed text or a dependency-property change, passes through these cases. One could reject a leading '-' while building `t`. That would only cover typed text that parses. It would leave the "does not parse, keep the old value" path alone, and it would duplicate what a bounds check does more simply. A clamp on the stored value after the parse covers both the typed text and the bound value. So each of the three cases gets a `< 0` check that sets 0 before the existing upper-bound check.

This keeps the current round-trip behaviour. Take "-5" typed into the hour field. Today, Hour becomes -5. The callback writes "-5" back as text, the nested notification sets -5 again with no change, and the field ends up showing "-05". With the lower bound, Hour first becomes -5 and is then set to 0. That second change fires the callback with "0", and the nested notification pads it to "00" and writes 0, which is no change. So the loop stops, and the getter shows "00". "30" behaves as before: 30, then 23, shown as "23". Unparseable text such as "ab", or a lone "-" (which pads to "0-"), still leaves the old value in place, and both bounds still run on it. The base `SetValue` probably raises this notification synchronously, as the existing cap comment already assumes.

The comments have to follow. The file header says the model "caps it at 23 or 59", and that needs to describe a range. The comment on the padding line should say that a minus sign survives the trim. The hour case's comment should mention the lower bound and give the "-5" example. The minutes comment should note that the shared range starts at 0.

A test should set `TextHour` to "-5", `TextMin` to "-12" and `TextSec` to "-1", and expect 0 and "00" for each. It should also set `Hour = -3` directly on the control and expect it to settle at 0. The existing cases should still hold: "30" gives 23, "75" in minutes gives 59, and "ab" leaves the value unchanged.

@@ -2,7 +2,7 @@
  * Provides a user control whose integer Hour, Min and Sec properties are kept in step with
  * two-digit text fields on a view model. A change to a dependency property writes its number as
  * text into SetTimeCtrlModel. The model's NotifyPropertyChanged then parses the named text back,
- * writes the number to the control and caps it at 23 or 59. The text getters read from the control
+ * writes the number to the control and keeps it between 0 and 23 or 59. The text getters read from the control
  * rather than from the stored text, so the text shown is the clamped number in D2 form.
  */
 using System;
@@ -101,7 +101,8 @@
                 return;
 
             // Pads with leading zeros and keeps the first two characters, so "7" becomes "07",
-            // "123" becomes "12" and an empty entry becomes "00".
+            // "123" becomes "12" and an empty entry becomes "00". A minus sign survives this, so
+            // "-5" stays "-5" and "-12" becomes "-1"; the lower bound below catches those.
             var t = (this.Getstring(info) ?? "").PadLeft(2, '0').Substring(0, 2);
             switch (info)
             {
@@ -109,10 +110,13 @@
                     {
                         int value;
                         // Text that does not parse, such as "ab", leaves Hour unchanged, but the
-                        // cap below still runs. For "30", Hour becomes 30 and then 23, and that
-                        // second change rewrites the text as "23".
+                        // bounds below still run. For "30", Hour becomes 30 and then 23, and that
+                        // second change rewrites the text as "23". For "-5", Hour becomes -5 and
+                        // then 0, and the text is rewritten as "00".
                         if( int.TryParse(t ,out value))
                             _SetTimeCtrl.Hour = value;
+                        if( _SetTimeCtrl.Hour < 0 )
+                            _SetTimeCtrl.Hour = 0;
                         if( _SetTimeCtrl.Hour > 23 )
                             _SetTimeCtrl.Hour = 23;
                     }
@@ -122,7 +126,9 @@
                         int value;
                         if (int.TryParse(t, out value))
                             _SetTimeCtrl.Min = value;
-                        // Minutes and seconds share the same cap of 59.
+                        // Minutes and seconds share the same range of 0 to 59.
+                        if (_SetTimeCtrl.Min < 0)
+                            _SetTimeCtrl.Min = 0;
                         if (_SetTimeCtrl.Min > 59)
                             _SetTimeCtrl.Min = 59;
                     }
@@ -132,6 +138,8 @@
                         int value;
                         if (int.TryParse(t, out value))
                             _SetTimeCtrl.Sec = value;
+                        if (_SetTimeCtrl.Sec < 0)
+                            _SetTimeCtrl.Sec = 0;
                         if (_SetTimeCtrl.Sec > 59)
                             _SetTimeCtrl.Sec = 59;
                     }
